Drive and folder entries decide whether they can be selected only once, when they are created. If a card goes into an empty reader, a USB stick is pulled out, or a missing folder comes back, the entry keeps its old state until the whole list is rebuilt.

We want to be able to ask an existing entry to bring itself up to date: availability, last modified time and, for drives, the volume name and free space. Bound views, including the selection button, should follow. Entries of other kinds should update only their modified time. Nothing should change for entries nobody asks to update.

The drive entry takes `IsAvailable` from `drive.IsReady` in its constructor, and the folder entry takes it from `Directory.Exists(details.FileName)` in its own. Neither value is sampled again for `IsAvailable`. The comments say so plainly: `IsReady` is sampled once and not refreshed. Since availability feeds `IsEnabled`, and that gates the selection command, a wrong first sample decides for the life of the object whether the user can choose the entry.

That is a poor fit for drives in particular, because removable media come and go while a window is open. Take a card reader at `E:\` that is empty when the entry is created. `IsReady` is false, so `IsAvailable` is false, and inserting a card does not change `IsAvailable` on the entry. The reverse is also awkward: a stick that was ready at construction and is then pulled out leaves `IsAvailable` true, so the entry still offers itself, and free space is still gated on that stale answer.

The only remedy today is to throw the entry away and build a new one. `ApplicationSettingsViewModel` adds drive entries to its collection and also has a field of type `DriveDetailsViewModel` for a selected one, so replacing objects probably means restoring the selection as well. An entry that can update itself in place avoids that. I want a public `Refresh` on the base class, so a list holding mixed entries can call it without testing types.

I considered making `IsAvailable` compute its answer live instead. That would remove the stale value, but every binding read would then touch the disk, and a view would still not know when to read again, because nothing raises a notification when a card is inserted. An explicit request keeps the cost where the caller chooses it. I also leave out a timer or device watcher, since that would give each entry a lifetime to manage.

`Refresh` has to be virtual and not abstract. The sonar log and waypoints entries derive from the same base class in another file, and an abstract member would stop them compiling. The base version therefore does only what it can do for every kind, which is to read the last write time again. Those other entries keep the availability they already have until they get an override. I still have to check that neither of them declares a `Refresh` of its own, as that would hide the new one with a compiler warning.

The modified time matters more than it first appears. `File.GetLastWriteTime` does not throw for a path that is missing; it returns 1 January 1601 UTC converted to local time. So a folder entry for `C:\Maps` created while the folder is absent holds that date and `IsAvailable` false. If only availability were updated, the entry would become selectable while still showing 1601. I move the read and its `DateTime.MinValue` fallback into one helper used by both the constructor and `Refresh`, and give `LastModifiedTime` a private setter. Outside code can still only read it.

With the new lines, creating `C:\Maps` and calling `Refresh` gives the folder's real write time, and the override then sets `IsAvailable` to true. For the reader at `E:\`, the override asks `_drive.IsReady` again, gets true once the card is mounted, and announces `Volume` and `SpaceAvailable` as well. A card with 500 GB free then reads 500.00 GB, following the rule in that property's comment. Pulling the card out and refreshing again turns availability false, which makes the free space text empty.

Notification needs one addition. The `IsAvailable` setter already announces itself and `IsEnabled`, but a button bound to `FileSelectedCommand` may hold the command it read earlier and not ask again whether it can run. Whether it asks by itself depends on `DelegateCommand`, which I would have to check. Announcing the command property from the setter makes the binding fetch it afresh either way. In the constructors this extra event is harmless, because nobody has subscribed yet.

One limit remains. A drive can vanish between `Refresh` and the moment a view reads the free space, so the sample may already be out of date when it is used. That gap exists now and is far longer; I narrow it without claiming to close it. Asking about readiness can also be slow for some drives, so callers should choose when to refresh.

A test is easiest on folders. It should create an entry for a missing temporary directory, check that it is unavailable, create the directory, and confirm that nothing changes until `Refresh` is called. After the call it should pin `IsAvailable` as true, a current `LastModifiedTime`, and events for `IsAvailable`, `IsEnabled`, `LastModifiedTime` and `FileSelectedCommand`. Deleting the directory and refreshing again should bring it back to unavailable. The icon is a pack resource, so the test probably needs the WPF application resources loaded.

@@ -1,8 +1,9 @@
 /*
  * View models for selectable path entries: an abstract base wraps a RecentFileDetails path and a
- * selection callback, and the drive and folder subclasses pick an icon and set IsAvailable once in
- * their constructors. That availability snapshot feeds IsEnabled, which in turn gates the
- * selection command, and choosing an entry passes its full path to the callback.
+ * selection callback, and the drive and folder subclasses pick an icon and set IsAvailable in
+ * their constructors and again whenever Refresh is called. That availability snapshot feeds
+ * IsEnabled, which in turn gates the selection command, and choosing an entry passes its full path
+ * to the callback.
  */
 using GalteZo.Core;
 using GalteZo.UserSettings;
@@ -32,15 +33,21 @@
             FileDetails = fileDetails;
             _selectAction = selectAction;
 
+            LastModifiedTime = ReadLastModifiedTime();
+        }
+
+        private DateTime ReadLastModifiedTime()
+        {
             try
             {
-                LastModifiedTime = File.GetLastWriteTime(FileDetails.FileName);
+                return File.GetLastWriteTime(FileDetails.FileName);
             }
             catch
             {
-                LastModifiedTime = DateTime.MinValue;
-            }
-        }
+                return DateTime.MinValue;
+            }
+        }
+
         public string FullFilename => FileDetails.FileName;
 
         /// <summary>
@@ -63,7 +70,18 @@
         /// </summary>
         public string FileLocation => Path.GetDirectoryName(FileDetails.FileName);
 
-        public DateTime LastModifiedTime { get; }
+        public DateTime LastModifiedTime { get; private set; }
+
+        /// <summary>
+        /// Brings the entry up to date with the disk. The base version reads only the last write
+        /// time; subclasses override it to sample IsAvailable again as well.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            LastModifiedTime = ReadLastModifiedTime();
+            NotifyPropertyChanged("LastModifiedTime");
+        }
+
         public string DetailsText
         {
             get => _detailsText;
@@ -85,6 +103,8 @@
                 _isAvailable = value;
                 NotifyPropertyChanged("IsAvailable");
                 NotifyPropertyChanged("IsEnabled");
+                // Makes a bound button fetch the command again and re-check whether it can run.
+                NotifyPropertyChanged("FileSelectedCommand");
             }
         }
 
@@ -119,7 +139,7 @@
 
         /// <summary>
         /// The drive name serves as the file name, so FullFilename is the root path; IsReady is
-        /// sampled once here and not refreshed.
+        /// sampled here and then only when Refresh is called.
         /// </summary>
         public DriveDetailsViewModel(DriveInfo drive, Action<string> selectAction) : base(new RecentFileDetails() { FileName = drive.Name, FileType = eFileType.Drive }, selectAction)
         {
@@ -159,8 +179,20 @@
         }
 
         /// <summary>
+        /// Samples IsReady again, so media inserted or removed since the last sample is noticed,
+        /// and has Volume and SpaceAvailable read again.
+        /// </summary>
+        public override void Refresh()
+        {
+            base.Refresh();
+            IsAvailable = _drive.IsReady;
+            NotifyPropertyChanged("Volume");
+            NotifyPropertyChanged("SpaceAvailable");
+        }
+
+        /// <summary>
         /// Divides free bytes by 1024 three times and picks a unit: t = 2048 gives 2.00 TB, t = 500
-        /// gives 500.00 GB, t = 0.5 gives 512.00 MB. It is gated on the construction-time
+        /// gives 500.00 GB, t = 0.5 gives 512.00 MB. It is gated on the last sampled
         /// IsAvailable and is otherwise empty.
         /// </summary>
         public string SpaceAvailable
@@ -193,7 +225,7 @@
     {
 
         /// <summary>
-        /// Available only if the directory exists at construction.
+        /// Available only if the directory exists at construction or at the latest Refresh.
         /// </summary>
         public RecentFolderDetailsViewModel(RecentFileDetails details, Action<string> selectAction) : base(details, selectAction)
         {
@@ -201,6 +233,15 @@
                 
             IsAvailable = Directory.Exists(details.FileName);
         }
+
+        /// <summary>
+        /// Checks again whether the directory exists.
+        /// </summary>
+        public override void Refresh()
+        {
+            base.Refresh();
+            IsAvailable = Directory.Exists(FullFilename);
+        }
     }
 
 }
